The user management screen always lists every row of user_main in ID order, and the only way to find someone is to scroll. With many users that is slow. Let the administrator narrow the list above the grid by a word found in the ID, name or remarks, and by level, updating as they type. Upper and lower case, full and half width, and hiragana and katakana should count as equal. Show how many of the users are listed. A user just added or changed must never be hidden by the conditions. With no conditions, everyone is listed as now.

GetList is the only thing that fills the grid. It clears listView1, runs one select over user_main ordered by user_id, and adds an item for every row it reads. There is no condition in the SQL and none in the loop, so the grid always holds the whole table. The load handler calls it once, and Log calls it again after each write, with the same full result.

That is fine for a handful of users and awkward for many. The grid is 208 pixels high and shows only a small part of a long table, and the only order is by ID. An administrator who knows a name or a remark but not the ID has to read down the rows. The row matters because, as the header comment says, choosing one copies it into the input boxes, and the buttons act on those boxes. Finding the row is the first step of most changes on this form.

I want two conditions, a word and a level, because these cover the four columns on display. The word is looked for in the ID, the name and the remarks. The level gets a drop-down of its own, since a typed 1 would also hit every ID containing a 1. Its first entry, 全レベル, means no restriction. When both are set, a row has to satisfy both.

The obvious alternative is to put the conditions in the select and query again on each keystroke. I decide against it. It means a round trip to the database for every character, and a like pattern needs its own wildcard characters escaped. Width and kana equivalence would also depend on what the server offers. All the columns needed are already read in one go, so narrowing in memory is simpler, and the SQL text stays as it is.

So GetList splits in two. It reads the rows into userRows, one string array per user in column order, and then ShowList fills the grid from that list with whatever Matches accepts. Typing or choosing a level calls only ShowList. The order by user_id carries through, because both loops keep the sequence. The arrays go straight into the ListViewItem constructor that takes a string array, which gives the same text and subitems as the separate SubItems.Add calls.

I keep plain strings and not the ListViewItem objects themselves. An item that was selected when the grid is cleared can carry its selected state with it and raise the selection event when it is added back. That event copies the row into the input boxes, so typing in the search box could overwrite something half entered below. Fresh items are never selected, so narrowing leaves the boxes alone. The cost is that the highlight disappears when the conditions change, which already happens on every reload today.

For comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. On a Japanese form the input method may well be on while someone types an ID, and names and remarks can be entered in either width. A plain ordinal Contains would miss those and look broken. The word is trimmed first, so a trailing space, including a full-width one, does not empty the list. A blank word skips the comparison and accepts the row.

Take three users: kanri001 at level 1, eigyo001 at level 2 and eigyo002 at level 3, with remarks that do not contain the word. Today GetList adds all three whatever the administrator is after. With the new code, typing ＥＩＧＹＯ in full-width capitals leaves eigyo001 and eigyo002, and the count reads 2 / 3 件. Choosing level 2 as well leaves only eigyo001 and 1 / 3 件. Clearing both brings back three rows and 3 / 3 件.

The count is more than decoration. Once a list can be narrowed, an empty or short grid is ambiguous, and someone could conclude that a user does not exist. Showing the listed number against the total makes it plain that conditions are in force. It is set in ShowList, the only place that fills the grid, so it cannot drift from what is displayed.

The writes need care. Log reloads the list so that the change can be seen, and a remaining condition could defeat that. Suppose level 2 is chosen and a user eigyo003 is added at level 3. The reload would drop the new row, and it would look as if the add had failed. So after GetList, Log looks for the written ID in userRows, and if that row exists but does not match, it resets both conditions. In the example the grid then shows all four users and 4 / 4 件. Today it also shows four, since nothing hides them.

I look in userRows instead of testing the mode string, because the data answers the question by itself. After a delete the ID is no longer among the rows, so the conditions stay, which is handy when several users are being removed in turn. After a change that still fits the conditions they stay too. Resetting raises the change events and refills the grid up to twice, which is cheap, and the loop leaves immediately afterwards. Those handlers only read userRows, so walking it at that moment is safe.

The load handler sets the level drop-down to its first entry before calling GetList. That raises the event while userRows is still empty, which is harmless because the list is created with the form. Matches also treats an index of -1 as no restriction, so constructing the form without loading it causes no trouble. Both the main form and a test open this form with a plain constructor in a using block, and that keeps working. One small difference is that the query now runs before anything is cleared, so if it throws, the old rows remain on screen.

For layout, the new row of controls takes the top of the form. The grid moves from y 8 to y 40 and shrinks from 208 to 176 pixels, so its bottom edge stays at 216 and nothing below has to move. The grid keeps tab index 0, so initial focus should stay where it is, and the new inputs take 11 and 12, which probably puts them after everything else. That still has to be checked against the other tab indexes. The header comment says that the list shows every user, so it needs correcting too.

A test should pin down a few things: no conditions lists every row in ID order, a word matches in each of the three text columns and across case, width and kana, and word and level combine. It should also check that text in the input boxes survives a change of condition. Then an add that falls outside the conditions must end with the new row listed and the conditions cleared, while a delete leaves them set. These need a database or prepared rows, depending on how the existing tests supply the connection.

@@ -1,12 +1,15 @@
 /*
- * Maintains the user_main table: the list shows every user, choosing one copies it into the input
- * boxes, and the Add, Change and Delete buttons act on whatever is in those boxes. Every write
+ * Maintains the user_main table: the list shows every user, or only those that fit the word and
+ * level chosen above it. Choosing one copies it into the input boxes, and the Add, Change and
+ * Delete buttons act on whatever is in those boxes. Every write
  * goes through Command, which always binds all five parameters from the boxes, and then through
  * Log, which records the action and reloads the list. Adding or deleting a user also adds or
  * removes that user's row in kijyunbi.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Web.Security;
@@ -42,6 +45,12 @@
 		private System.Windows.Forms.Button buttonChange;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.ComboBox comboBoxFilterLevel;
+		private System.Windows.Forms.Label labelCount;
+		// Every user as last read, in column order: user_id, shimei, level, bikou.
+		private List<string[]> userRows = new List<string[]>();
 		private System.ComponentModel.Container components = null;
 
 		public FormUserList()
@@ -85,6 +94,10 @@
 			this.buttonChange = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.label7 = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.comboBoxFilterLevel = new System.Windows.Forms.ComboBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// listView1
@@ -96,13 +109,44 @@
 				this.columnHeader4});
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
-			this.listView1.Location = new System.Drawing.Point(8, 8);
+			this.listView1.Location = new System.Drawing.Point(8, 40);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(512, 208);
+			this.listView1.Size = new System.Drawing.Size(512, 176);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			//
+			// label7
+			//
+			this.label7.Location = new System.Drawing.Point(8, 12);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(88, 24);
+			this.label7.Text = "絞り込み";
+			//
+			// textBoxFilter
+			//
+			this.textBoxFilter.Location = new System.Drawing.Point(96, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(200, 23);
+			this.textBoxFilter.TabIndex = 11;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+			//
+			// comboBoxFilterLevel
+			//
+			this.comboBoxFilterLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxFilterLevel.Items.AddRange(new object[] { "全レベル", "1", "2", "3", "4", "5" });
+			this.comboBoxFilterLevel.Location = new System.Drawing.Point(304, 8);
+			this.comboBoxFilterLevel.Name = "comboBoxFilterLevel";
+			this.comboBoxFilterLevel.Size = new System.Drawing.Size(96, 24);
+			this.comboBoxFilterLevel.TabIndex = 12;
+			this.comboBoxFilterLevel.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+			//
+			// labelCount
+			//
+			this.labelCount.Location = new System.Drawing.Point(408, 12);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(112, 24);
 			//
 			// columnHeader1
 			//
@@ -271,6 +315,10 @@
 			this.Controls.Add(this.buttonChange);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.comboBoxFilterLevel);
+			this.Controls.Add(this.labelCount);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -285,21 +333,54 @@
 
 		private void FormUserList_Load(object sender, System.EventArgs e)
 		{
+			comboBoxFilterLevel.SelectedIndex = 0;
 			GetList();
 		}
 
 		private void GetList()
 		{
+			DataTableReader dr = ClassKojinData.ReadAll(new NpgsqlCommand("select user_id, shimei, level, bikou from user_main order by user_id", FormMain.GlobalCon));
+			userRows.Clear();
+			while (dr.Read())
+			{
+				userRows.Add(new string[] { dr["user_id"].ToString(), dr["shimei"].ToString(), dr["level"].ToString(), dr["bikou"].ToString() });
+			}
+			ShowList();
+		}
+
+		/// <summary>
+		/// 読み込み済みの利用者のうち、絞り込みの条件に合うものだけを一覧に出す
+		/// </summary>
+		private void ShowList()
+		{
+			listView1.BeginUpdate();
 			listView1.Items.Clear();
-			DataTableReader dr = ClassKojinData.ReadAll(new NpgsqlCommand("select user_id, shimei, level, bikou from user_main order by user_id", FormMain.GlobalCon));
-			while (dr.Read())
-			{
-				ListViewItem itm = new ListViewItem(dr["user_id"].ToString());
-				itm.SubItems.Add(dr["shimei"].ToString());
-				itm.SubItems.Add(dr["level"].ToString());
-				itm.SubItems.Add(dr["bikou"].ToString());
-				listView1.Items.Add(itm);
-			}
+			foreach (string[] row in userRows)
+			{
+				// New items are never selected, so refilling the list leaves the input boxes alone.
+				if (Matches(row)) listView1.Items.Add(new ListViewItem(row));
+			}
+			listView1.EndUpdate();
+			labelCount.Text = listView1.Items.Count + " / " + userRows.Count + " 件";
+		}
+
+		/// <summary>
+		/// レベルが一致し、ユーザＩＤ・氏名・備考のどれかに語を含むか。大文字小文字、全角半角、かなの種類は区別しない
+		/// </summary>
+		private bool Matches(string[] row)
+		{
+			// The first entry of the combo box stands for every level.
+			if (comboBoxFilterLevel.SelectedIndex > 0 && row[2] != comboBoxFilterLevel.SelectedItem.ToString()) return false;
+			string word = textBoxFilter.Text.Trim();
+			if (word.Length == 0) return true;
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			return ci.IndexOf(row[0], word, opt) >= 0 || ci.IndexOf(row[1], word, opt) >= 0 || ci.IndexOf(row[3], word, opt) >= 0;
+		}
+
+		private void filter_Changed(object sender, System.EventArgs e)
+		{
+			ShowList();
 		}
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -428,6 +509,16 @@
 		{
 			ClassLog.Write(FormMain.GlobalCon, FormMain.User_id, Dns.GetHostName(), "user_main : " + mode + " at " + textBoxUserID.Text);
 			GetList();
+			// If the filter would hide the user just written, it is reset so the change can be seen.
+			foreach (string[] row in userRows)
+			{
+				if (row[0] == textBoxUserID.Text && !Matches(row))
+				{
+					textBoxFilter.Clear();
+					comboBoxFilterLevel.SelectedIndex = 0;
+					break;
+				}
+			}
 		}
 	}
 }
